Clicking the tree name label hides or blurs its own failures. If matching the tree to the active sheet goes wrong, nothing is recorded and the settings dialog may open on another sheet's tree. Other errors are all logged under one general label, even when the macro was simply not started from a shape. Log entries should say what was being attempted and what Excel returned as the caller. The dialog should still open after a failed sheet match.

The weakest spot is the sheet sync. It reads the active sheet name, reconciles the trees and may switch focus, and then an empty catch discards whatever went wrong. The dialog opens anyway, which is the right choice, but it can then be editing a tree that belongs to a different sheet. Someone looking into a wrong-tree complaint finds nothing in the log that points to the cause.

The second weakness is the caller. Application.Caller is a variant, and it holds a shape name only when a shape started the macro. Started another way, it can be an error value or a range. The present line assigns the dynamic result straight to a string, so a non-string value fails in the runtime binder and lands in the outer catch. That catch logs a conversion exception under the plain context TreeNameClickCommand.OnTreeNameClick, which reads like a defect in the add-in rather than a macro started from the wrong place.

For the caller I take the value as an object and test whether it is a string. Suppose Caller yields the integer -2146826265, an Excel error value. Today the assignment throws and an exception is logged. With the check, the method logs that Application.Caller returned Int32 (-2146826265), not a shape name, and returns. Nothing opens in either case. A null caller deliberately skips the new check, because the cast leaves shape null and the existing empty test already reports it in its own words.

For everything else I keep a short description of the current stage in a local variable and put it into the logged context. Separate try blocks around each call would give the same detail, but they would also raise the question of whether to attempt the switch after a failed reconcile, and I don't want to change that order. If ReconcileTreeSheetNames throws, the switch is still skipped and the dialog still opens, but the log now says the sync failed while reconciling tree sheet names. If the focus step fails for a sheet called Budget, the context names that sheet. The variable has to be declared outside the outer try so that the outer catch can read it.

The stage must also move on before SettingsCommand runs, otherwise a dialog failure would be blamed on the last sync stage. The outer context keeps its existing beginning and only gains a suffix, so searching the log for the old text still finds these entries. The comment saying the sync swallows its failures stops being true and needs rewording. One thing to check is that Diagnostics.LogException never throws itself, since a throw from the inner catch would now keep the dialog from opening; a logging helper is probably written with that in mind.

A test would need stand-ins for Excel and the tree manager. It should pin down that a failing reconcile produces one logged exception naming that stage and that the settings command still executes. It should also check that an integer caller gives a plain log line with no exception and no dialog, and that a failure inside the settings command is reported as opening the settings dialog. A click on the label with nothing failing should log no exception at all.

@@ -12,12 +12,23 @@
     /// </summary>
     [ExcelCommand(Name = "MC_OnTreeNameClick")]
     public static void OnTreeNameClick() {
+      // Names the stage in progress, so a logged failure says what was being attempted.
+      string step = "reading the clicked shape";
       // Catches everything so an error never escapes into Excel's macro call; failures go to the
       // diagnostics log instead.
       try {
-        dynamic  app   = ExcelDnaUtil.Application;
-        // Caller returns the name of the shape that triggered the macro.
-        string   shape = app.Caller;
+        dynamic  app    = ExcelDnaUtil.Application;
+        // Caller is the name of the shape that triggered the macro. When the macro is started
+        // another way it can be an error value or a range instead, so the type is checked first.
+        object   caller = app.Caller;
+        string   shape  = caller as string;
+
+        if (caller != null && shape == null) {
+          Diagnostics.Log("TreeNameClickCommand: Application.Caller returned " +
+                          caller.GetType().Name + " (" + caller + "), not a shape name; " +
+                          "the macro was not started from a label.");
+          return;
+        }
 
         if (string.IsNullOrEmpty(shape)) {
           Diagnostics.Log("TreeNameClickCommand: Application.Caller returned empty.");
@@ -34,23 +45,31 @@
 
         // Snap the tree manager to whichever sheet is currently active, so the
         // settings dialog always edits the tree that belongs to the open sheet.
+        step = "getting the tree manager";
         var mgr = TreeInteractionManager.Instance;
-        // Sheet sync is best-effort and swallows its own failures, so a failed reconcile or switch
-        // still opens the dialog on the tree already in focus.
+        // Sheet sync is best-effort: a failed reconcile or switch is logged, and the dialog still
+        // opens on the tree already in focus.
         try {
+          step = "reading the active sheet name";
           string sheetName = (string)app.ActiveSheet.Name;
           // Force-reconcile so any current-sheet tree is focused.
+          step = "reconciling tree sheet names";
           mgr.ReconcileTreeSheetNames();
+          step = "focusing the tree of sheet '" + sheetName + "'";
           // If after reconcile we still have a different sheet focused, switch to the active one.
           if (mgr.HasTreeForSheet(sheetName) &&
               !string.Equals(mgr.ActiveSheetName, sheetName, StringComparison.OrdinalIgnoreCase)) {
             mgr.SwitchToSheet(sheetName);
           }
-        } catch { /* best-effort */ }
+        } catch (Exception ex) {
+          Diagnostics.LogException(ex, "TreeNameClickCommand.OnTreeNameClick sheet sync while " +
+                                       step + "; settings open on the tree already in focus");
+        }
 
+        step = "opening the settings dialog";
         new SettingsCommand().Execute();
       } catch (Exception ex) {
-        Diagnostics.LogException(ex, "TreeNameClickCommand.OnTreeNameClick");
+        Diagnostics.LogException(ex, "TreeNameClickCommand.OnTreeNameClick while " + step);
       }
     }
   }
